The constants test checks every ISDModelCnst string and version number in one long test. The first wrong value throws and stops the test, so if several constants change, only one is reported. The others stay hidden until that one is fixed.

Each constant should be its own test case and report its own result. The suite should also check how related constants follow from one another: keys and display names, and the field type markers and their XML forms. Then a constant that is changed on one side of such a pair fails where the pair is defined.

Today ConstantsHoldTheirValues is one [Fact] with about fifty Assert.Equal calls. They run in order: the metadata keys, the display names, the header IDs, the classification codes and levels, the field type markers, the raster formats, and finally one array comparison for the version numbers. An xUnit assertion throws on its first failure, so nothing after the first mismatch is evaluated. If StrNITFHeaderImageSegment returns "Image segment" and StrSCSecret returns "Secret", the run reports only the image segment name. The classification change shows up on the next run, after the first one is fixed. For a test whose whole job is to pin constants that other tests compare against, that is the wrong shape.

The version numbers have the same weakness in a smaller form. They are compared as one five-element array, so a failure prints two arrays and leaves the reader to find which position differs. Nothing in the failure says which ISDModelCnst member it was.

I want one test case per constant. The natural tool in xUnit is a [Theory] fed by [MemberData]. I will turn the body of the old method into a static data source, StringConstants. It yields one row per constant, in the same order and under the same explanatory comments the method had. Each row holds the constant's name, taken with nameof from the ISDModelCnst member so a rename stays in step, the literal it must hold, and the value it returns. A small private Row helper builds the object arrays so each row stays on one line. The theory keeps the name ConstantsHoldTheirValues. It now takes those three arguments and compares expected with actual. The version numbers get a second source, VersionNumbers, and a second theory, VersionNumbersHoldTheirValues, with int parameters.

I considered putting delegates to the getters into the data instead of the returned values. Rows holding a Func are not serializable, though, so xUnit would fold the whole theory back into one test case in most runners, and that is the behaviour I am trying to leave. Strings and ints are serializable, so each row is discovered as its own case. Its display name shows aConstant, aExpected and aActual, which identifies the failing member at a glance. The cost is that the getters now run when the data is enumerated. If one of them threw, it would surface as a data error on the theory rather than as a failed assert. For static constant getters that is acceptable.

Inside the theory I compare with an ordinal == and pass a message built from the constant's name. That keeps aConstant in use, so the analyzer does not flag an unused theory parameter. It also makes the failure text self-contained even in runners that shorten display names. The comparison is as strict as the Assert.Equal on strings it replaces, which is ordinal as well, so no check is loosened. Every literal from the old method reappears unchanged in a row: the nine segment keys, "TRE", the ten display names, the three header IDs, the five codes and six levels, the field type markers and their XML forms, "NITF", "TFRD", "UNKNOWN", "N/A", and 20, 21, 10, 0 and -1.

The second half of the work is the relationships the comments already describe but no assertion enforces. The comment above the keys says the keys are the segment names without spaces and the display names are the spaced forms. The comment above the field types says the XmlOutput forms are the angle-bracket markers with their brackets written as XML character entities. If someone edits "Image Segment" but forgets "ImageSegment", the per-constant rows report one literal mismatch. Nothing says the two now disagree. A relationship check turns that into a direct statement.

MetadataKeysFollowFromDisplayNames pairs the nine segment keys with the nine display names. For each pair it asserts that the key has no space and that the display name with spaces removed equals the key. "NITF File Header" becomes "NITFFileHeader", and "Reserved Extension Segment" becomes "ReservedExtensionSegment". The TRE pair does not fit that rule. "Tagged Record Extension" without spaces is not "TRE". Its key is the initials of the display name, so the fact builds the initials word by word and compares them with StrKeyTRE. Finally it puts all ten keys into a HashSet and expects ten entries, so no two segments can share a lookup key.

SpaceOKMarkersFollowFromTheirLetters asserts that StrNITFFieldTypeRequiredSpaceOK is "<" plus the required letter plus ">", and the same for the conditional marker. It then asserts that each XmlOutput form equals its SpaceOK marker with "<" replaced by "&lt;" and ">" by "&gt;". For the required marker, "<R>" becomes "&lt;R&gt;", which is the pinned literal. The replacement order is safe because "&lt;" contains no ">".

I deliberately do not assert that all string constants are distinct. "R" is both the required field type and the restricted classification code. "UNKNOWN" is both StrUpperUnknown and StrSCUnknown, and also the default the plug-in model reports. Those repeats belong to different domains and may well be intended, so a global uniqueness rule would pin something the code does not promise. The distinctness check stays within the metadata keys, where a collision would really break lookups.

Here is an example under the old and new lines. Suppose StrNITFFieldTypeRequiredSpaceOKXmlOutput started returning the raw "<R>". Today the single test fails on that line and stops before the conditional marker, the formats and the version numbers. With the new shape, the row for StrNITFFieldTypeRequiredSpaceOKXmlOutput fails with a message naming it and showing "<R>" against "&lt;R&gt;". Every other row still passes and is reported as passing. The field type fact fails too, stating that the XML form no longer matches its escaped marker.

Now a second example. Suppose "Data Extension Segment" became "Data Extension Segments" while the key stayed "DataExtensionSegment". The display name row fails. The metadata fact fails with "DataExtensionSegments" expected against "DataExtensionSegment", which points straight at the half that was left behind.

The class summary and the file's opening comment both describe the constants test as one block that pins text and numbers, so both need to say that each constant is its own case and that related constants are checked against each other. The old note "Version numbers in one array" becomes false once the numbers are rows, so it moves into the summary of the new source and drops the array wording. The values it lists, 20, 21 and 10 for the three versions, 0 for uninitialized and -1 for unknown, stay. The three existing comments inside the data source stay, since they remain accurate for the rows beneath them.

Nothing else in the file changes. The plug-in, TFRD and native string tests are untouched, and the assembly-wide CollectionBehavior still disables parallel runs. HashSet and IEnumerable already come from the System.Collections.Generic import, and MemberData and Theory come from Xunit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for four parts of the support data library, each in its own xUnit class. They cover
  * the plug-in description model and how its setters trim, store or refuse values, and the fixed
- * strings and version numbers of the constants class. They also cover a small derived TFRD model,
+ * strings and version numbers of the constants class, one test case per constant, and how related
+ * constants follow from one another. They also cover a small derived TFRD model,
  * checking what its base reports and what Dispose resets, and the freeing of a native error string
  * returned by a failed NITF read. Each test builds its own objects, so the only state shared
  * between classes is the factory state named in the assembly attribute.
@@ -87,71 +88,148 @@
     }
 
     /// <summary>
-    /// Pins the exact text and numbers of ISDModelCnst, so a changed constant fails here; the
-    /// metadata and open-file tests compare against the same literals.
+    /// Pins the exact text and numbers of ISDModelCnst, one test case per constant, so every changed
+    /// constant is reported rather than only the first one met; the metadata and open-file tests
+    /// compare against the same literals. The facts at the end check how related constants follow
+    /// from one another, so a constant changed on one side of a pair only also fails.
     /// </summary>
     public class ConstantsTests
     {
-        [Fact]
-        public void ConstantsHoldTheirValues()
+        private static object[] Row(String aConstant, object aExpected, object aActual) => new object[] { aConstant, aExpected, aActual };
+
+        /// <summary>
+        /// One row for each string constant: its name for the test display, the literal it must hold
+        /// and the value it returns.
+        /// </summary>
+        public static IEnumerable<object[]> StringConstants()
         {
             // Metadata keys are segment names without spaces, and the StrNITFHeader values below
             // are the spaced display names; MetadataModelTests reads each pair back from
             // GetMetadataTypeKey and GetMetadataType.
-            Assert.Equal("NITFFileHeader", ISDModelCnst.StrKeyCSMNITFMetadataNITFFileHeader());
-            Assert.Equal("ImageSegment", ISDModelCnst.StrKeyCSMNITFMetadataImageSegment());
-            Assert.Equal("GraphicSegment", ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment());
-            Assert.Equal("LabelSegment", ISDModelCnst.StrKeyCSMNITFMetadataLabelSegment());
-            Assert.Equal("SymbolSegment", ISDModelCnst.StrKeyCSMNITFMetadataSymbolSegment());
-            Assert.Equal("TextSegment", ISDModelCnst.StrKeyCSMNITFMetadataTextSegment());
-            Assert.Equal("DataExtensionSegment", ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment());
-            Assert.Equal("ReservedExtensionSegment", ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment());
-            Assert.Equal("ReservedSegment", ISDModelCnst.StrKeyCSMNITFMetadataReservedSegment());
-            Assert.Equal("TRE", ISDModelCnst.StrKeyTRE());
-            Assert.Equal("NITF File Header", ISDModelCnst.StrNITFHeaderNITFFileHeader());
-            Assert.Equal("Image Segment", ISDModelCnst.StrNITFHeaderImageSegment());
-            Assert.Equal("Graphic Segment", ISDModelCnst.StrNITFHeaderGraphicSegment());
-            Assert.Equal("Label Segment", ISDModelCnst.StrNITFHeaderLabelSegment());
-            Assert.Equal("Symbol Segment", ISDModelCnst.StrNITFHeaderSymbolSegment());
-            Assert.Equal("Text Segment", ISDModelCnst.StrNITFHeaderTextSegment());
-            Assert.Equal("Data Extension Segment", ISDModelCnst.StrNITFHeaderDataExtensionSegment());
-            Assert.Equal("Reserved Extension Segment", ISDModelCnst.StrNITFHeaderReservedExtensionSegment());
-            Assert.Equal("Reserved Segment", ISDModelCnst.StrNITFHeaderReservedSegment());
-            Assert.Equal("Tagged Record Extension", ISDModelCnst.StrNITFHeaderTaggedRecordExtension());
-            Assert.Equal("NITF02.00", ISDModelCnst.StrNITFHeaderIDNITF20());
-            Assert.Equal("NITF02.10", ISDModelCnst.StrNITFHeaderIDNITF21());
-            Assert.Equal("NSIF01.00", ISDModelCnst.StrNITFHeaderIDNSIF10());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataNITFFileHeader), "NITFFileHeader", ISDModelCnst.StrKeyCSMNITFMetadataNITFFileHeader());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataImageSegment), "ImageSegment", ISDModelCnst.StrKeyCSMNITFMetadataImageSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment), "GraphicSegment", ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataLabelSegment), "LabelSegment", ISDModelCnst.StrKeyCSMNITFMetadataLabelSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataSymbolSegment), "SymbolSegment", ISDModelCnst.StrKeyCSMNITFMetadataSymbolSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataTextSegment), "TextSegment", ISDModelCnst.StrKeyCSMNITFMetadataTextSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment), "DataExtensionSegment", ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment), "ReservedExtensionSegment", ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyCSMNITFMetadataReservedSegment), "ReservedSegment", ISDModelCnst.StrKeyCSMNITFMetadataReservedSegment());
+            yield return Row(nameof(ISDModelCnst.StrKeyTRE), "TRE", ISDModelCnst.StrKeyTRE());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderNITFFileHeader), "NITF File Header", ISDModelCnst.StrNITFHeaderNITFFileHeader());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderImageSegment), "Image Segment", ISDModelCnst.StrNITFHeaderImageSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderGraphicSegment), "Graphic Segment", ISDModelCnst.StrNITFHeaderGraphicSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderLabelSegment), "Label Segment", ISDModelCnst.StrNITFHeaderLabelSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderSymbolSegment), "Symbol Segment", ISDModelCnst.StrNITFHeaderSymbolSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderTextSegment), "Text Segment", ISDModelCnst.StrNITFHeaderTextSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderDataExtensionSegment), "Data Extension Segment", ISDModelCnst.StrNITFHeaderDataExtensionSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderReservedExtensionSegment), "Reserved Extension Segment", ISDModelCnst.StrNITFHeaderReservedExtensionSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderReservedSegment), "Reserved Segment", ISDModelCnst.StrNITFHeaderReservedSegment());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderTaggedRecordExtension), "Tagged Record Extension", ISDModelCnst.StrNITFHeaderTaggedRecordExtension());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderIDNITF20), "NITF02.00", ISDModelCnst.StrNITFHeaderIDNITF20());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderIDNITF21), "NITF02.10", ISDModelCnst.StrNITFHeaderIDNITF21());
+            yield return Row(nameof(ISDModelCnst.StrNITFHeaderIDNSIF10), "NSIF01.00", ISDModelCnst.StrNITFHeaderIDNSIF10());
             // The single-letter classification codes come first, then the spelled-out levels that
             // GetHighestClassificationLevel reports.
-            Assert.Equal("U", ISDModelCnst.StrSecurityClassificationUnclassified());
-            Assert.Equal("R", ISDModelCnst.StrSecurityClassificationRestricted());
-            Assert.Equal("C", ISDModelCnst.StrSecurityClassificationConfidential());
-            Assert.Equal("S", ISDModelCnst.StrSecurityClassificationSecret());
-            Assert.Equal("T", ISDModelCnst.StrSecurityClassificationTopSecret());
-            Assert.Equal("UNCLASSIFIED", ISDModelCnst.StrSCUnclassified());
-            Assert.Equal("RESTRICTED", ISDModelCnst.StrSCRestricted());
-            Assert.Equal("CONFIDENTIAL", ISDModelCnst.StrSCConfidential());
-            Assert.Equal("SECRET", ISDModelCnst.StrSCSecret());
-            Assert.Equal("TOP SECRET", ISDModelCnst.StrSCTopSecret());
-            Assert.Equal("UNKNOWN", ISDModelCnst.StrSCUnknown());
-            Assert.Equal("R", ISDModelCnst.StrNITFFieldTypeRequired());
-            Assert.Equal("<R>", ISDModelCnst.StrNITFFieldTypeRequiredSpaceOK());
+            yield return Row(nameof(ISDModelCnst.StrSecurityClassificationUnclassified), "U", ISDModelCnst.StrSecurityClassificationUnclassified());
+            yield return Row(nameof(ISDModelCnst.StrSecurityClassificationRestricted), "R", ISDModelCnst.StrSecurityClassificationRestricted());
+            yield return Row(nameof(ISDModelCnst.StrSecurityClassificationConfidential), "C", ISDModelCnst.StrSecurityClassificationConfidential());
+            yield return Row(nameof(ISDModelCnst.StrSecurityClassificationSecret), "S", ISDModelCnst.StrSecurityClassificationSecret());
+            yield return Row(nameof(ISDModelCnst.StrSecurityClassificationTopSecret), "T", ISDModelCnst.StrSecurityClassificationTopSecret());
+            yield return Row(nameof(ISDModelCnst.StrSCUnclassified), "UNCLASSIFIED", ISDModelCnst.StrSCUnclassified());
+            yield return Row(nameof(ISDModelCnst.StrSCRestricted), "RESTRICTED", ISDModelCnst.StrSCRestricted());
+            yield return Row(nameof(ISDModelCnst.StrSCConfidential), "CONFIDENTIAL", ISDModelCnst.StrSCConfidential());
+            yield return Row(nameof(ISDModelCnst.StrSCSecret), "SECRET", ISDModelCnst.StrSCSecret());
+            yield return Row(nameof(ISDModelCnst.StrSCTopSecret), "TOP SECRET", ISDModelCnst.StrSCTopSecret());
+            yield return Row(nameof(ISDModelCnst.StrSCUnknown), "UNKNOWN", ISDModelCnst.StrSCUnknown());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeRequired), "R", ISDModelCnst.StrNITFFieldTypeRequired());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeRequiredSpaceOK), "<R>", ISDModelCnst.StrNITFFieldTypeRequiredSpaceOK());
             // The XmlOutput forms are the "<R>" and "<C>" markers with their angle brackets
             // written as XML character entities.
-            Assert.Equal("&lt;R&gt;", ISDModelCnst.StrNITFFieldTypeRequiredSpaceOKXmlOutput());
-            Assert.Equal("C", ISDModelCnst.StrNITFFieldTypeConditional());
-            Assert.Equal("<C>", ISDModelCnst.StrNITFFieldTypeConditionalSpaceOK());
-            Assert.Equal("&lt;C&gt;", ISDModelCnst.StrNITFFieldTypeConditionalSpaceOKXmlOutput());
-            Assert.Equal("O", ISDModelCnst.StrNITFFieldTypeOptional());
-            Assert.Equal("Unknown", ISDModelCnst.StrNITFFieldTypeUnknown());
-            Assert.Equal("NITF", ISDModelCnst.StrSupportedISDRasterFormatNITF());
-            Assert.Equal("TFRD", ISDModelCnst.StrSupportedISDRasterFormatTFRD());
-            Assert.Equal("UNKNOWN", ISDModelCnst.StrUpperUnknown());
-            Assert.Equal("N/A", ISDModelCnst.StrNA());
-            // Version numbers in one array: 20, 21 and 10 for the three versions, 0 for
-            // uninitialized and -1 for unknown.
-            Assert.Equal(new[] { 20, 21, 10, 0, -1 }, new[] { ISDModelCnst.IntNITFVersionNumber20(), ISDModelCnst.IntNITFVersionNumber21(),
-                ISDModelCnst.IntNSIFVersionNumber10(), ISDModelCnst.IntNITFVersionNumberUninitialized(), ISDModelCnst.IntNITFVersionNumberUnknown() });
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeRequiredSpaceOKXmlOutput), "&lt;R&gt;", ISDModelCnst.StrNITFFieldTypeRequiredSpaceOKXmlOutput());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeConditional), "C", ISDModelCnst.StrNITFFieldTypeConditional());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeConditionalSpaceOK), "<C>", ISDModelCnst.StrNITFFieldTypeConditionalSpaceOK());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeConditionalSpaceOKXmlOutput), "&lt;C&gt;", ISDModelCnst.StrNITFFieldTypeConditionalSpaceOKXmlOutput());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeOptional), "O", ISDModelCnst.StrNITFFieldTypeOptional());
+            yield return Row(nameof(ISDModelCnst.StrNITFFieldTypeUnknown), "Unknown", ISDModelCnst.StrNITFFieldTypeUnknown());
+            yield return Row(nameof(ISDModelCnst.StrSupportedISDRasterFormatNITF), "NITF", ISDModelCnst.StrSupportedISDRasterFormatNITF());
+            yield return Row(nameof(ISDModelCnst.StrSupportedISDRasterFormatTFRD), "TFRD", ISDModelCnst.StrSupportedISDRasterFormatTFRD());
+            yield return Row(nameof(ISDModelCnst.StrUpperUnknown), "UNKNOWN", ISDModelCnst.StrUpperUnknown());
+            yield return Row(nameof(ISDModelCnst.StrNA), "N/A", ISDModelCnst.StrNA());
+        }
+
+        /// <summary>
+        /// One row for each version number: 20, 21 and 10 for the three versions, 0 for
+        /// uninitialized and -1 for unknown.
+        /// </summary>
+        public static IEnumerable<object[]> VersionNumbers()
+        {
+            yield return Row(nameof(ISDModelCnst.IntNITFVersionNumber20), 20, ISDModelCnst.IntNITFVersionNumber20());
+            yield return Row(nameof(ISDModelCnst.IntNITFVersionNumber21), 21, ISDModelCnst.IntNITFVersionNumber21());
+            yield return Row(nameof(ISDModelCnst.IntNSIFVersionNumber10), 10, ISDModelCnst.IntNSIFVersionNumber10());
+            yield return Row(nameof(ISDModelCnst.IntNITFVersionNumberUninitialized), 0, ISDModelCnst.IntNITFVersionNumberUninitialized());
+            yield return Row(nameof(ISDModelCnst.IntNITFVersionNumberUnknown), -1, ISDModelCnst.IntNITFVersionNumberUnknown());
+        }
+
+        [Theory]
+        [MemberData(nameof(StringConstants))]
+        public void ConstantsHoldTheirValues(String aConstant, String aExpected, String aActual)
+        {
+            Assert.True(aExpected == aActual, aConstant + "() returned \"" + aActual + "\" instead of \"" + aExpected + "\".");
+        }
+
+        [Theory]
+        [MemberData(nameof(VersionNumbers))]
+        public void VersionNumbersHoldTheirValues(String aConstant, int aExpected, int aActual)
+        {
+            Assert.True(aExpected == aActual, aConstant + "() returned " + aActual + " instead of " + aExpected + ".");
+        }
+
+        /// <summary>
+        /// Each segment's metadata key is its display name without spaces, and the TRE key is the
+        /// initials of its display name, so a name changed on one side only fails here.
+        /// </summary>
+        [Fact]
+        public void MetadataKeysFollowFromDisplayNames()
+        {
+            String[] keys = { ISDModelCnst.StrKeyCSMNITFMetadataNITFFileHeader(), ISDModelCnst.StrKeyCSMNITFMetadataImageSegment(),
+                ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment(), ISDModelCnst.StrKeyCSMNITFMetadataLabelSegment(),
+                ISDModelCnst.StrKeyCSMNITFMetadataSymbolSegment(), ISDModelCnst.StrKeyCSMNITFMetadataTextSegment(),
+                ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment(), ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment(),
+                ISDModelCnst.StrKeyCSMNITFMetadataReservedSegment() };
+            String[] names = { ISDModelCnst.StrNITFHeaderNITFFileHeader(), ISDModelCnst.StrNITFHeaderImageSegment(),
+                ISDModelCnst.StrNITFHeaderGraphicSegment(), ISDModelCnst.StrNITFHeaderLabelSegment(),
+                ISDModelCnst.StrNITFHeaderSymbolSegment(), ISDModelCnst.StrNITFHeaderTextSegment(),
+                ISDModelCnst.StrNITFHeaderDataExtensionSegment(), ISDModelCnst.StrNITFHeaderReservedExtensionSegment(),
+                ISDModelCnst.StrNITFHeaderReservedSegment() };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.DoesNotContain(" ", keys[i]);
+                Assert.Equal(names[i].Replace(" ", ""), keys[i]);
+            }
+            String initials = "";
+            foreach (String word in ISDModelCnst.StrNITFHeaderTaggedRecordExtension().Split(' '))
+            {
+                initials += word.Substring(0, 1);
+            }
+            Assert.Equal(initials, ISDModelCnst.StrKeyTRE());
+            // All ten keys, TRE included, are distinct, so no two segments share a lookup key.
+            Assert.Equal(keys.Length + 1, new HashSet<String>(keys) { ISDModelCnst.StrKeyTRE() }.Count);
+        }
+
+        /// <summary>
+        /// The SpaceOK markers are their field type letters in angle brackets, and the XmlOutput
+        /// forms are those markers with the brackets escaped.
+        /// </summary>
+        [Fact]
+        public void SpaceOKMarkersFollowFromTheirLetters()
+        {
+            Assert.Equal("<" + ISDModelCnst.StrNITFFieldTypeRequired() + ">", ISDModelCnst.StrNITFFieldTypeRequiredSpaceOK());
+            Assert.Equal("<" + ISDModelCnst.StrNITFFieldTypeConditional() + ">", ISDModelCnst.StrNITFFieldTypeConditionalSpaceOK());
+            Assert.Equal(ISDModelCnst.StrNITFFieldTypeRequiredSpaceOK().Replace("<", "&lt;").Replace(">", "&gt;"),
+                ISDModelCnst.StrNITFFieldTypeRequiredSpaceOKXmlOutput());
+            Assert.Equal(ISDModelCnst.StrNITFFieldTypeConditionalSpaceOK().Replace("<", "&lt;").Replace(">", "&gt;"),
+                ISDModelCnst.StrNITFFieldTypeConditionalSpaceOKXmlOutput());
         }
     }
 
